The simulation distance parameter can end up with attributes that belong to an earlier setting. Switching to unit code 1011 changes the unit text, but the limits of the previous unit stay, so identical settings can give different ranges. Unlisted unit codes, a missing current unit item and unknown display format codes leave similar leftovers.

After every applicable calculation, unit text, range and formats should depend only on the current arguments. Code 1011 needs its own matching limits. Unknown codes should get fixed, permissive values and an error in the log, and a missing unit item should show no unit text. Results for codes handled today must not change.

The calculation writes unit text, limits and formats onto one float parameter, and it is meant to leave that parameter in a state that matches its arguments. For most unit codes it does. The weak point is the set of inputs for which a branch writes nothing, because the parameter object survives between calculations and silently keeps whatever the last run put there.

The clearest case is unit code 1011. The range switch has a label for it, but the body is only a break, and there is no default label, so an unlisted code falls through in the same way. The comment above the switch says as much: these codes leave Min and Max at whatever an earlier run set. The checks that follow then report Unit and Range as though the limits matched the new unit, and for these codes they do not.

A concrete sequence shows the effect. With unit code 1013 the limits become -9.999999e+08 and 9.999999e+08. If the unit then changes to 1011, the text follows the new current item while the limits stay at those nine-digit values. If the earlier unit is 1010 instead, the same change to 1011 leaves -999999.9 and 999999.9. The final arguments are identical and the ranges differ by a factor of a thousand. On a parameter created fresh with 1011, the limits are whatever the object starts with.

The existing numbers tell me what 1011 ought to have. Code 1010 has 999999.9, code 1012 has a hundred times that, and code 1013 a thousand times that. The shared value 3.2808395e+06 and the 3.9370076e+07 of code 1019 are the same distance in feet and inches. So every entry describes one physical distance, with 1010 as the metre. Code 1011 is then probably the kilometre, which agrees with the common numbering of fieldbus unit codes, and its limit is 999.9999. That reading should be checked against the device's unit list, since the present lines give no number for it.

An unlisted unit code is harder, because there is no factor to convert with. Keeping the old limits is the one answer I rule out, since it is the defect itself. Marking the parameter as not applicable would be too strong: that flag comes from the first argument and means something else. I choose the widest limit already in use, 9.999999e+08 on both sides. A limit that is too narrow could reject a distance that is perfectly valid, while one that is too wide only gives up some early checking. The situation is also logged as an error, so it does not pass unnoticed.

The unit text has the same flaw in its null branch. When the current item is null, the code logs an error and leaves Unit alone, so a distance may be shown with the name of a unit that is no longer selected. A wrong unit beside a number is worse than none, so that branch clears the text as well. The existing message stays exactly as it is. The limits are still chosen from the raw Value, so a listed code whose item is missing gets an empty unit but the correct range.

The format switch completes the picture. Its default label does nothing, so an unknown format code keeps the formats of an earlier run. Following the rule in the comment, 33132 gives "6.0f". If the format argument then moves to an unknown code such as 0, the parameter goes on rounding to whole numbers today. With the new default branch it gets "6.4f" for both display and edit. I take the format with the most decimals for the same reason that I take the widest range: the fallback should not hide or refuse anything.

For the range I prefer to compute one limit and write Min and Max from it in a single spot. Every present case that writes limits sets a symmetric pair, and the pair for 3.2808395e+06 is spelled out three times, for 1018, 33139 and 33140. A helper that returns a limit for every code must return something on each path, so the compiler itself refuses another case that forgets to answer. Merely filling in the empty 1011 case would cure one code and leave the shape that lets the next one slip through.

I considered scaling 999999.9 by a factor for each unit, since that is what the numbers amount to. Float multiplication could land on a neighbouring value, though, and the limits handled today have to remain exactly the same. The literals therefore move over unchanged, and the lower limit is the negation of the upper one, which is exact for floats. Min is still written before Max, and both are still written before the attribute checks.

Another option is to remember the limits and formats that the object has before the first calculation and restore them for unknown codes. That would bring state into a class whose trouble is precisely that results depend on history. It would also rest on how the framework creates and reuses these dependency objects, which I would have to confirm first. Fixed fallback values are easier to reason about and easier to test.

The helper takes the enumeration object instead of a bare number. That way it switches on Value just as the present code does, without my having to commit to the numeric type of that property, and it has Tag at hand for the log message. It is an instance method because the log call passes the dependency itself as the source. Both it and the two fallback constants are private. The class is attached to its parameter elsewhere through a dependency attribute that names the type, so the class name, its base and the DoCalculate signature all stay as they are.

The branch for a first argument below 1 needs no new behaviour. It only sets IsNotApplicable, and the earlier attributes remain while the parameter is not applicable. What changes is that this becomes harmless for the attributes discussed here: when the parameter is applicable again, unit text, limits and formats are all written anew whatever the codes are. The comment there should say so, and the comments about the null item and about unknown format codes would be false if left alone, so they change too.

Two consequences deserve attention. Someone who today sees some inherited range under an unknown unit code will see the wide one instead, and a log that is silent about unknown codes gains an error on each calculation that meets one. A null item together with an unlisted code produces two messages, one for the item and one for the range. I accept that, because they describe two different gaps and neither necessarily implies the other.

Tests should run the calculation twice on the same object, since one run cannot expose a leftover. Going from 1013 to 1011 and from 1010 to 1011 must both end at -999.9999 and 999.9999. An unlisted unit must give the wide limits whichever unit came before, a null item must leave an empty unit text, and an unknown format code after 33132 must give "6.4f" twice. One further table should pin the seven unit codes that already have limits to their present float literals, so that the move into the helper is shown to be neutral.

@@ -3,7 +3,9 @@
  * parameter from four framework-supplied arguments. When the first argument is at least 1, the
  * parameter becomes applicable and its unit text comes from the unit enumeration's current item.
  * Min and Max are chosen from that unit's code, visibility follows an on/off enumeration, and the
- * display and edit formats come from a format enumeration. When the first argument is below 1,
+ * display and edit formats come from a format enumeration. Unit and format codes that are not
+ * listed here get fixed fallback values, so an applicable run never depends on an earlier one.
+ * When the first argument is below 1,
  * only IsNotApplicable changes. CheckAttribute is called for Unit, Range and Default, then
  * Validity, then DisplayFormat and EditFormat, each after the matching values are written.
  */
@@ -17,6 +19,14 @@
 		  // AttributeDependency: SMS_SimulationDistance_1_Global
 	  public class SMS_SimulationDistance_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	  {
+		  // Limit for a unit code without a range of its own: the widest one of the listed units,
+		  // so that a valid distance is not refused only because its unit is unknown here.
+		  private const float FallbackRangeLimit = 9.999999e+08f;
+
+		  // Format for an unknown format code: the one with the most decimals, so that no digit
+		  // is hidden.
+		  private const string FallbackFormat = "6.4f";
+
 		  // calculation
 		  public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		  {
@@ -39,53 +49,23 @@
               Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			  calcInfo.CheckArgument(SMT_LengthUnitGlobal_Enum);
 			  EnumListItem TextValue4019 = SMT_LengthUnitGlobal_Enum.GetCurrentItem();
-			  // On a null current item Unit keeps its previous text; the range switch below still
-			  // runs on the raw Value.
+			  // On a null current item Unit is cleared, because the previous text may name another
+			  // unit; the range below is still chosen from the raw Value.
 			  if(TextValue4019 != null)
 			  { //update value
 			   thisDo.Unit = TextValue4019.Description;
 			  }
 			  else
 			  { //error
+			   thisDo.Unit = string.Empty;
 			   Log.Error(this, "Current item is null! DataObject: "+((EDDEnumerated16DataObject)SMT_LengthUnitGlobal_Enum).Tag);
 			  }
 			  
-			  	  // Sets a symmetric range per unit code, e.g. 1010 gives Min -999999.9 and Max
-			  	  // 999999.9, and codes 1018, 33139 and 33140 share ±3.2808395e+06. Code 1011 and
-			  	  // any unlisted code leave Min and Max at whatever an earlier run set.
-			  	  switch(SMT_LengthUnitGlobal_Enum.Value)
-			{
-			case 1012:
-                    thisDo.Min = -9.999999e+07f;
-                    thisDo.Max = 9.999999e+07f;
-				break;
-			case 1018:
-                    thisDo.Min = -3.2808395e+06f;
-                    thisDo.Max = 3.2808395e+06f;
-				break;
-			case 33139:
-                    thisDo.Min = -3.2808395e+06f;
-                    thisDo.Max = 3.2808395e+06f;
-				break;
-			case 33140:
-                    thisDo.Min = -3.2808395e+06f;
-                    thisDo.Max = 3.2808395e+06f;
-				break;
-			case 1019:
-                    thisDo.Min = -3.9370076e+07f;
-                    thisDo.Max = 3.9370076e+07f;
-				break;
-			case 1010:
-                    thisDo.Min = -999999.9f;
-                    thisDo.Max = 999999.9f;
-				break;
-			case 1013:
-                    thisDo.Min = -9.999999e+08f;
-                    thisDo.Max = 9.999999e+08f;
-				break;
-			case 1011:
-				break;
-			}
+			  // The range is symmetric and is written for every unit code, so it never stays
+			  // at the limits of an earlier unit.
+			  float rangeLimit = GetRangeLimit(SMT_LengthUnitGlobal_Enum);
+			  thisDo.Min = -rangeLimit;
+			  thisDo.Max = rangeLimit;
 						  // These checks come after both Unit and the range are written, so Range
 						  // is reported with the limits that match the new unit.
 						  calcInfo.CheckAttribute(thisDo, "Unit");
@@ -113,7 +93,7 @@
 						calcInfo.CheckArgument(SMT_LengthDisplayFormatGlobal_Enum);
 
 			  	  // Each code from 33132 to 33136 adds one to the digit after the point, e.g.
-			  	  // 33135 gives "6.3f". Other codes keep both formats unchanged.
+			  	  // 33135 gives "6.3f". Any other code is logged and gets the fallback format.
 			  	  switch(SMT_LengthDisplayFormatGlobal_Enum.Value)
 			{
 			case 33132:
@@ -137,6 +117,9 @@
 				thisDo.EditFormat = "6.4f";
 				break;
 			default:
+				Log.Error(this, "Unknown display format code "+SMT_LengthDisplayFormatGlobal_Enum.Value+"! DataObject: "+SMT_LengthDisplayFormatGlobal_Enum.Tag);
+				thisDo.DisplayFormat = FallbackFormat;
+				thisDo.EditFormat = FallbackFormat;
 				break;
 			}
 
@@ -147,8 +130,35 @@
 			  else //not applicable
 			  {
 				  // Unit, range, visibility and formats from an earlier run are left in place
-				  // while not applicable.
+				  // while not applicable; the next applicable run writes all of them again.
 				  thisDo.IsNotApplicable = true;
+			  }
+		  }
+
+		  // Returns the upper limit of the range for the given unit; the lower limit is its negative.
+		  // All listed values are the same distance, 999999.9 in unit 1010, expressed in the
+		  // respective unit.
+		  private float GetRangeLimit(EDDEnumerated16DataObject lengthUnit)
+		  {
+			  switch(lengthUnit.Value)
+			  {
+			  case 1010:
+				  return 999999.9f;
+			  case 1011:
+				  return 999.9999f;
+			  case 1012:
+				  return 9.999999e+07f;
+			  case 1013:
+				  return 9.999999e+08f;
+			  case 1018:
+			  case 33139:
+			  case 33140:
+				  return 3.2808395e+06f;
+			  case 1019:
+				  return 3.9370076e+07f;
+			  default:
+				  Log.Error(this, "No range for unit code "+lengthUnit.Value+"! DataObject: "+lengthUnit.Tag);
+				  return FallbackRangeLimit;
 			  }
 		  }
 	  }
